A virtual log group can hand over only one entry at a time. Emptying a group into another, or shifting a selection, means a caller loop over a collection that shrinks with every step, and handlers of the move event run while the job is half done. Let a group move a chosen set of its entries, or all of them, to another group in one call. Handlers should still hear about each entry, but only once every entry has changed groups. Entries the group does not hold should be skipped, and the caller should learn how many moved. Single moves stay as they are.

MoveEntry is the only member here that carries an entry from one VirtualLogGroup to another. It removes the entry from LogEntries, adds it to destination.LogEntries, and then raises LogEntryMoved on the source with Source and Destination set. That fits a single entry. I know that TrendLegendItem uses it that way, with origin.MoveEntry(Entry, destination), and that call must keep working exactly as it does now.

The gap appears when several entries should go together. The obvious caller code is a foreach over LogEntries that calls MoveEntry on each entry, but every call removes an element from the collection being enumerated. LogEntryCollection is probably built on an ordinary list, in which case the enumerator throws InvalidOperationException on the second step. Each caller therefore has to know that it must copy the entries first.

The second difficulty is what handlers observe. Take a source group holding A, B and C, and a destination holding D. If a caller loops over a copy today, the handler for A runs while the source still holds B and C, and the destination holds D and A. A handler that rebuilds a view or recalculates scaling from both groups works on two intermediate states before it reaches the final one.

I want two public methods. MoveEntries takes a sequence of entries and a destination, and MoveAllEntries takes only the destination and passes LogEntries to MoveEntries. Emptying a group is the case where the caller would otherwise enumerate the live collection, so it deserves a direct call, and the delegation keeps the rules in one method. Both return the number of entries moved.

Inside MoveEntries I work in two phases. The first transfers every entry, and the second raises LogEntryMoved once for each transferred entry, in the same order. With the groups above, MoveAllEntries returns 3 and the event fires three times. Each time the source is empty and the destination holds A, B and C besides D, provided that no handler changes the groups itself. The input is copied with ToList before the first transfer, so passing LogEntries, or a lazy query over it, is safe.

I considered simply calling MoveEntry in a loop inside the new method. That would cure the enumeration problem but keep the intermediate states, which is half of the reason for the feature. I also considered a separate event for bulk moves. Existing handlers of LogEntryMoved would then miss those moves until someone subscribed them to the new event, and it would need its own event arguments type. Keeping one notification per entry means that current subscribers work without any change.

Entries that the group does not hold need a decision. MoveEntry does not check membership: if X is not in the source, Remove has nothing to take out, X is still added to the destination, and the event fires. For one entry that the caller has just looked up this is tolerable, and I leave it alone because callers may depend on it. For a selection, a stale item is more likely, and adding it to the destination would put an entry there that this group never owned.

MoveEntries therefore checks LogEntries.Contains before each transfer and skips whatever is absent. Suppose the source holds A, B and C and the caller passes B, X and B again. B is transferred, X is skipped, and the second B is skipped because the source no longer holds it, assuming that the collection held B only once. The result is 1 and one event is raised. A null element in the sequence should fall under the same check and be ignored, since the group does not normally contain null.

The argument rules follow MoveEntry. A null destination throws ArgumentNullException, and so does a null sequence. Moving to the same group stays a silent no-op, which for the new methods means returning 0 and raising nothing. An empty source also returns 0 without any event, because no entry reaches the second phase.

Two pieces of MoveEntry are now needed twice, so I share them. The Remove and Add pair goes into a private TransferEntry, where the comment about the destination raising no LogEntryAdded belongs. OnLogEntryMoved takes the entry and the destination and builds the LogEntryMovedEventArgs itself, so Source and Destination are filled in identically for single and bulk moves. It is private, so no outside caller is affected. The arguments object is now created only when a handler is attached, which no subscriber can notice. It still copies the delegate to a local before the null check.

One consequence of the two phases is worth accepting knowingly. If a handler throws during the second phase, all entries have already changed groups, but the remaining entries are not announced. MoveEntry has the same property for its single entry, since it changes the collections before raising the event, and rolling back would mean reporting moves that were then undone. The summary on LogEntryMoved should state that bulk notifications start only after the last transfer, and the comment at the top of the file should mention it too.

Tests should pin down the ordering first: a handler that records the contents of both groups must see the source empty on its very first call during MoveAllEntries. They should also check the returned count, that LogEntryMoved fires once per moved entry with the right Source and Destination, and that the destination's LogEntryAdded stays silent. Further cases are an absent entry, a repeated entry, the same group as destination, and null arguments. A last test should confirm that MoveEntry still adds an entry the source does not hold, so that its behaviour does not drift towards the bulk rule by accident.

@@ -1,11 +1,13 @@
 /*
  * A numbered virtual group that owns a set of log entries and one scaling configuration. AddEntry,
  * RemoveEntry and MoveEntry change the entry collection first and then raise the matching event,
- * so handlers see the updated contents. A move is reported only by the source group's
+ * so handlers see the updated contents. MoveEntries and MoveAllEntries transfer all entries before
+ * they raise the first event. A move is reported only by the source group's
  * LogEntryMoved, not by the destination's LogEntryAdded. Lookups by data point id scan the entries
  * in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLEZA.Util.Logs.LogEntries;
 
@@ -40,6 +42,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by the source group once for each moved entry. When several entries are moved
+        /// together, the first call comes only after the last entry has changed groups.
+        /// </summary>
         public event EventHandler<LogEntryMovedEventArgs> LogEntryMoved;
         public event EventHandler<LogEntryAddedEventArgs> LogEntryAdded;
         public event EventHandler<LogEntryEventArgs> LogEntryRemoved;
@@ -60,10 +66,18 @@
             if (handler != null) handler(this, e);
         }
 
-        private void OnLogEntryMoved(LogEntryMovedEventArgs e)
+        private void OnLogEntryMoved(LogEntry entry, VirtualLogGroup destination)
         {
             var handler = LogEntryMoved;
-            if (handler != null) handler(this, e);
+            if (handler == null)
+                return;
+
+            // Source and Destination are filled in so one handler can update both sides.
+            handler(this, new LogEntryMovedEventArgs(entry)
+                          {
+                              Source = this,
+                              Destination = destination,
+                          });
         }
 
         #endregion
@@ -126,25 +140,68 @@
             if (destination == this)
                 return;
 
+            TransferEntry(entry, destination);
+
+            // Only this source group's LogEntryMoved fires.
+            OnLogEntryMoved(entry, destination);
+        }
+
+        /// <summary>
+        /// Moves the given entries in the given order and returns how many were moved. Entries
+        /// that are not in this group are skipped.
+        /// </summary>
+        public int MoveEntries(IEnumerable<LogEntry> entries, VirtualLogGroup destination)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (destination == this)
+                return 0;
+
+            var moved = new List<LogEntry>();
+
+            // The sequence is copied because it may be LogEntries itself or a query over it, which
+            // must not be enumerated while entries are removed.
+            foreach (var entry in entries.ToList())
+            {
+                if (!LogEntries.Contains(entry))
+                    continue;
+
+                TransferEntry(entry, destination);
+                moved.Add(entry);
+            }
+
+            // Raised only now, so no handler sees a half-finished move.
+            foreach (var entry in moved)
+                OnLogEntryMoved(entry, destination);
+
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Moves every entry of this group and returns how many were moved.
+        /// </summary>
+        public int MoveAllEntries(VirtualLogGroup destination)
+        {
+            return MoveEntries(LogEntries, destination);
+        }
+
+        public void RemoveEntry(LogEntry entry)
+        {
+            // The event is raised whether or not the entry was actually in the collection.
+            LogEntries.Remove(entry);
+            OnLogEntryRemoved(new LogEntryEventArgs(entry));
+        }
+
+        private void TransferEntry(LogEntry entry, VirtualLogGroup destination)
+        {
             // The entry is removed here and added to the destination's collection directly, so the
             // destination raises no LogEntryAdded.
             LogEntries.Remove(entry);
             destination.LogEntries.Add(entry);
-
-            // Only this source group's LogEntryMoved fires, with Source and Destination filled in
-            // so one handler can update both sides.
-            OnLogEntryMoved(new LogEntryMovedEventArgs(entry)
-                            {
-                                Source = this,
-                                Destination = destination,
-                            });
-        }
-
-        public void RemoveEntry(LogEntry entry)
-        {
-            // The event is raised whether or not the entry was actually in the collection.
-            LogEntries.Remove(entry);
-            OnLogEntryRemoved(new LogEntryEventArgs(entry));
         }
 
         #endregion
